Renaming customers on this page is mouse-bound. After typing the old number, the new number and checking the names, the user has to reach for the mouse to click save. Picking a customer from the list also only works with a mouse click; moving through the list with the arrow keys and pressing Enter does not load the customer into the fields.

When many customers are renumbered in a row, this is slow. The page should be usable from the keyboard: Enter in the old-number box moves on, Enter in the new-number box saves, and Enter on a list row loads that customer.

The page has three ways to get data into its fields. Leaving the old-number box runs tbKdNr_LostFocus, which parses the number and shows the customer if it exists. A mouse click on the grid runs dataGridAuftrag_MouseDown. That handler takes the single selected row, converts its first column to a number, loads the record and shows it. The save button runs btnSpeichern_Click, which wraps myUmbenennen in a catch that turns any exception into a message and a finally that closes all connections. None of these handlers looks at the keyboard. Apart from Tab and the mouse, nothing on the page reacts to what the user presses, unless the XAML sets something like a default button, which I doubt.

For someone who renumbers a batch of customers, each rename means typing two numbers and then leaving the keyboard to click save. Choosing from the list is worse. The arrow keys move the selection, but the only handler is a mouse-down handler, so the customer under the keyboard selection never reaches the fields.

I want three keys. Enter in the old-number box moves focus to the new-number box. Enter in the new-number box saves exactly as the button does. Enter in the grid loads the selected row exactly as a click does and then puts the cursor into the new-number box. I am deliberately not adding any new controls, settings or stored values.

Enter in the old-number box does not need its own lookup. Moving focus to tbKdNrNeu makes tbKdNr lose focus, and tbKdNr_LostFocus already does everything needed. It ignores a blank box, reports an unparsable number with "Kunden-Nr falsch", shows a found customer and stays silent for an unknown one. So the key handler only marks the key handled and calls tbKdNrNeu.Focus(). This matches pressing Tab today, including the message for bad input.

For saving, the button logic has to be reachable from a second place without copying the catch and finally. I move the body of btnSpeichern_Click into a parameterless mySpeichern that keeps the same try, catch and finally, and the button calls it. The button's behaviour stays the same: same messages, same logging, and closeAllConnections always runs. The Enter handler on tbKdNrNeu calls the same method. I could have called btnSpeichern_Click(null, null) from the key handler, but that leans on the handler ignoring its arguments and makes the code read oddly. A named method is clearer.

After a keyboard save the user should be able to type the next customer at once. After a successful rename, myUmbenennen calls myPageClear, which empties tbKdNr. On every failure path it returns early and leaves the entered values in place. The validation and duplicate checks also set focus to the offending box themselves. So the handler moves focus to tbKdNr only when that box is empty after saving. The one failure where tbKdNr is empty is the missing old number, and there myValidateBeforeUpdate already focused tbKdNr, so focusing it again changes nothing. A rename that succeeds but whose grid patch throws is also covered. The page is already cleared at that point, the error message comes from mySpeichern, and the focus still goes back to the old-number box.

Two details on the new-number key. First, the handler marks Enter as handled. If a default button were ever declared in XAML, it would then not fire a second save on the same keypress. Second, a held Enter key produces repeated KeyDown events. Without a check, the first event would rename 17 to 42 and later repeats could hit a half-cleared page or raise validation messages in a loop. The handler therefore ignores events with e.IsRepeat after marking them handled.

For the grid, the logic inside dataGridAuftrag_MouseDown becomes myShowGridSelection(DataGrid), which returns bool. The mouse handler passes sender as DataGrid. The old separate check for a null sender folds into the null check on the cast result, since casting null with as gives null. The method returns true only when a record was found and shown through myPageShow. A wrong selection count, a missing customer (which still shows its Kunde_nicht_vorhanden message) and a caught exception (still logged and shown as "Fehler beim Lesen Key: ...") all return false. The mouse path ignores the result, so it behaves as before. The keyboard path uses the result to decide whether to move focus to the new-number box. If a lookup fails, the cursor stays in the grid and the user can pick another row.

The grid needs PreviewKeyDown rather than KeyDown. A DataGrid consumes Enter itself to commit and move to the next row, so a plain KeyDown handler would probably never see the key. In the preview handler I mark Enter handled so the selection does not jump one row down before the load. Otherwise the customer shown and the highlighted row would differ. Repeats are handled and then ignored, as in the text box. Enter is left alone when e.OriginalSource is a TextBox, which is what happens while a cell editor is open. The grid is probably read-only, but if it is not, committing an edit with Enter keeps working.

The handlers are attached in the constructor after InitializeComponent, with tbKdNr.KeyDown, tbKdNrNeu.KeyDown and dataGridKunde.PreviewKeyDown. That keeps the change inside this class and leaves the markup alone. KeyEventArgs and Key come from System.Windows.Input, which the file already imports. The mouse handler is probably wired to dataGridKunde in XAML, and it keeps its name and signature, so that wiring still resolves. The page is still created with new PageKundeRename() from the main window and from the customer selection page, and the constructor signature does not change.

Here is an example. Customer 17 exists and 42 is free. Today the user types 17 and presses Enter, and nothing happens. The user presses Tab, the fields fill, types 42, and has to click save. With the new handlers, Enter after 17 moves the cursor into the new-number box and the fields fill through the lost-focus lookup. Enter after 42 renames the customer. The status bar shows "- Kunden-Nr. 17 -> 42", the page is cleared, the grid is patched if it was loaded, and the cursor waits in the empty old-number box. If 42 is already taken, the Kunde_vorhanden message appears, focus stays in tbKdNrNeu as myUmbenennen sets it, and the old number stays filled, so the handler does not move focus.

In the grid, arrowing down to the row of customer 99 and pressing Enter loads 99 into the fields and moves the cursor to the new-number box. The highlight stays on 99 instead of moving to the next row. Today the same keypress just moves the highlight to the next row and loads nothing.

A test should cover these cases. Enter in the old-number box leads to the same fields as Tab, for a valid, an unknown and an unparsable number. Enter in the new-number box gives the same results and messages as clicking save in each failure case, and ends in the empty old-number box after success. Holding Enter renames only once. Enter on a grid row loads exactly that row and does not move the selection. Enter with no row selected does nothing. Clicking a row still loads it as before.

@@ -49,6 +49,12 @@
 
             // Bindings in the page's XAML resolve against validKunde.
             this.DataContext = validKunde;
+
+            // Enter key: old number -> new number, new number -> save, grid row -> load.
+            tbKdNr.KeyDown += tbKdNr_KeyDown;
+            tbKdNrNeu.KeyDown += tbKdNrNeu_KeyDown;
+            // PreviewKeyDown, because the DataGrid handles Enter itself and moves to the next row.
+            dataGridKunde.PreviewKeyDown += dataGridKunde_PreviewKeyDown;
         }
 
         /// <summary>
@@ -253,10 +259,18 @@
         }
 
         /// <summary>
+        /// Saves through mySpeichern, the same way as Enter in the new-number box.
+        /// </summary>
+        private void btnSpeichern_Click(object sender, RoutedEventArgs e)
+        {
+            mySpeichern();
+        }
+
+        /// <summary>
         /// Every exception from the rename ends here as a message. The finally block closes all
         /// connections, whichever path was taken.
         /// </summary>
-        private void btnSpeichern_Click(object sender, RoutedEventArgs e)
+        private void mySpeichern()
         {
             try
             {
@@ -340,27 +354,30 @@
         }
 
         /// <summary>
+        /// A mouse click in the grid loads the selected row through myShowGridSelection.
+        /// </summary>
+        private void dataGridAuftrag_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            myShowGridSelection(sender as DataGrid);
+        }
+
+        /// <summary>
         /// Reacts only when exactly one row is selected. The first column of that row is taken as
         /// the customer number; if it is not a number, 0 is looked up instead. A found record fills
-        /// the fields, and a missing one gives a message.
-        /// </summary>
-        private void dataGridAuftrag_MouseDown(object sender, MouseButtonEventArgs e)
+        /// the fields and gives true; a missing one gives a message, and every other case gives false.
+        /// </summary>
+        private bool myShowGridSelection(DataGrid datagrid)
         {
             Class_Sql_Kunde.s_satz satz = new Class_Sql_Kunde.s_satz();
 
-            if (sender == null)
-            {
-                return;
-            }
-            DataGrid datagrid = sender as DataGrid;
             if (datagrid == null)
             {
-                return;
+                return false;
             }
 
             if (datagrid.SelectedItems == null || datagrid.SelectedItems.Count != 1)
             {
-                return;
+                return false;
             }
             // The selected item is read directly, so a row that is not generated, for example
             // one scrolled out of view, still yields its data.
@@ -380,6 +397,7 @@
                 {
                     satz = myKunde.myGetCurrentRecord();
                     myPageShow(ref satz);
+                    return true;
                 }
                 else
                 {
@@ -390,6 +408,30 @@
             {
                 ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, eFrage.Message);
                 ClassStaticMsg.doMessage(eFrage.Message, "Fehler beim Lesen Key: " + satz.keyKnd.lKndNr);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enter in the grid loads the selected row like a mouse click and, when the customer was
+        /// found, moves on to the new-number box. The key is marked handled so the grid does not
+        /// step to the next row, and a held key loads only once. Enter in a cell editor is left
+        /// to the grid.
+        /// </summary>
+        private void dataGridKunde_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (myShowGridSelection(sender as DataGrid))
+            {
+                tbKdNrNeu.Focus();
             }
         }
 
@@ -470,6 +512,20 @@
         }
 
         /// <summary>
+        /// Enter in the old-number box moves on to the new-number box; leaving the box loads the
+        /// customer through tbKdNr_LostFocus, just as Tab does.
+        /// </summary>
+        private void tbKdNr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            tbKdNrNeu.Focus();
+        }
+
+        /// <summary>
         /// Releases the view and table when the page unloads.
         /// </summary>
         private void KundeRename_Unloaded(object sender, RoutedEventArgs e)
@@ -559,6 +615,30 @@
         }
 
         /// <summary>
+        /// Enter in the new-number box saves like the save button; a held key does not save again.
+        /// After a successful rename the page is cleared and the old-number box gets the focus for
+        /// the next customer.
+        /// </summary>
+        private void tbKdNrNeu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            mySpeichern();
+            // Only a successful rename clears the old number; a failed one keeps the focus set by its message.
+            if (string.IsNullOrEmpty(tbKdNr.Text))
+            {
+                tbKdNr.Focus();
+            }
+        }
+
+        /// <summary>
         /// Loads the table again from the database, replacing the grid's view.
         /// </summary>
         private void btnLaden_Click(object sender, RoutedEventArgs e)
